A false answer from IsFeatureEnabled can mean either that the device is not of that type or that its code has not arrived yet. Callers need to ask IsDeviceTypeKnown and IsInterfaceTypeKnown, so they can avoid settling on a wrong device. Existing queries keep their answers.

IsFeatureEnabled answers each name by comparing a cached code with a fixed number, and a code that has not been read is still -1. That value matches no type, so the result is false, exactly as it is for a device that has reported a different type. With InterfaceType at -1, IsRemoteInterface gives false; with InterfaceType at 0 it gives false as well. The first means nothing has been read, the second is a real answer, and a caller has no way to separate them from that query alone.

I want to keep the string-query style, because that is how callers already ask, and add two names to the same switch. Making the existing queries throw or return a third state while a code is missing would break code that relies on a plain bool. Exposing the raw codes would push the numbers 21 and 22 out to every caller. IsInterfaceTypeKnown only has to check that InterfaceType has left -1. IsDeviceTypeKnown needs more care, since the board code alone does not settle the type for every family: board 21 also needs GasMeasurementType and board 22 also needs ForkType. Any other board is settled as soon as its own code is there.

So board 21 with GasMeasurementType -1 gives false, and the same board with GasMeasurementType 4 gives true. Board 23 gives true whatever the other two codes hold, and board -1 gives false. With InterfaceType 0, IsRemoteInterface stays false while IsInterfaceTypeKnown gives true, which is the distinction that is missing today. A code outside the recognised types still counts as known, because the device has reported it. A device that never supplies a code stays unknown for good, so a caller should not wait on these answers without a limit.

The summary at the top speaks of an equality test for every name, which stops being accurate, so it has to describe the two new queries. A test should pin down boards -1, 21, 22 and 23, with the gas and fork codes both missing and present, and should check that a fork code does not make board 21 known or a gas code board 22. It should also cover InterfaceType at -1 and at 0, since 0 is a valid code and must not be taken for a missing one.

@@ -4,8 +4,9 @@
  * of the four items the device configuration defines. It reads them once when OutputOptionBoard is
  * defined, and UpdateResult then refreshes them from subscription events. GasMeasurementType is
  * also overwritten by value changes of SGMDeviceSelect. IsFeatureEnabled turns each feature name
- * into an equality test on the cached codes. A code still at its initial -1 matches no case, so
- * every query about it returns false.
+ * into a test on the cached codes. A code still at its initial -1 matches no type, so every type
+ * query about it returns false. IsDeviceTypeKnown and IsInterfaceTypeKnown tell whether the codes
+ * behind those answers have arrived.
  */
 namespace ProLink.Density
 {
@@ -327,6 +328,19 @@
                 case "IsRemoteInterface":
                     ret = this.InterfaceType == 2;
                     break;
+                // The known queries tell a code that has not arrived (-1) from a real mismatch.
+                // Boards 21 and 22 also need their gas or fork code before the type is settled.
+                case "IsDeviceTypeKnown":
+                    if (this.OutputOptionBoard == 21)
+                        ret = this.GasMeasurementType != -1;
+                    else if (this.OutputOptionBoard == 22)
+                        ret = this.ForkType != -1;
+                    else
+                        ret = this.OutputOptionBoard != -1;
+                    break;
+                case "IsInterfaceTypeKnown":
+                    ret = this.InterfaceType != -1;
+                    break;
             }
             return ret;
         }
